Data that reaches us from outside identifies a state by its state code, but this class only reads or deletes a state through its record number or a loaded record. Today a caller has to turn the code into a number first, and gets a bare 0 when that step throws, with nothing in the result to say so. We want to fetch a state record, or delete it, straight from its state code, with the error object telling an unknown code from a lookup that threw. Deletes must still be validated, existing calls must behave as they do now, and the comments should make clear which calls take a code and which a record number.

The class deals with two different integers that are easy to confuse. One is the record number, the key of the StateCode Master table, which `FindDetails` takes as `lngKeyNumber`. The other is the state code itself, which only `NumberFromCode` accepts. `DeleteDetails` takes neither; it wants a whole `BOMstrStateCode`. So anyone who starts from a code has to go through `NumberFromCode`, then `FindDetails`, and then possibly `DeleteDetails`, and has to know that order.

The need is real in this program, because the sales entry screen already fills its state box from an incoming state code through `NumberFromCode`. That screen only needs the number, so it is well served. A caller that wants the record behind the code has to chain the calls itself, and the chain has a weak link: `NumberFromCode` is documented as returning 0 on an exception, and 0 is probably also what an unknown code gives.

Take a state stored under code 27 with record number 5. Today `NumberFromCode(27)` gives 5, and the caller passes 5 to `FindDetails`. If the first step is forgotten and 27 goes straight to `FindDetails`, it compiles without complaint, since an int widens to long, and it asks for record 27, which is another state or none at all. With a lookup that takes the code, `FindDetailsFromCode(27)` resolves 5 and returns that record, and the caller never handles the number.

Now take code 99 with no state stored under it. Today the caller probably gets 0 and, unless it tests for that, goes on to look for record 0. The new method stops at that point, returns null and records "No state is stored with the code 99." in `objErr`. I use error code -1 because the header describes that as the value this class records for failures, and a second code would be a convention that exists nowhere else here.

The obvious way to write the lookup is to call the public `NumberFromCode` of this class. I decide against it. That method swallows an exception and hands back 0, so a failed database call would arrive as a zero, and my unknown-code message would then overwrite the real one. Asking `daStateCode.NumberFromCode` directly keeps the two apart: an exception reaches the new method's own catch and its message is what the caller reads.

That separation goes only as far as the data layer allows. If the data layer catches its own errors and returns 0 as well, such a failure is still reported as an unknown code. Whether it does so has to be checked there. I do not try to cover it by reading the data layer's error object, because I would be guessing at how it marks success.

I also consider making `NumberFromCode` itself report unknown codes. It would be less code, but its comment says it leaves `objErr` alone on success, and the sales entry screen relies on the plain number. Setting an error from a call that has so far been silent is a side effect nobody there asks for. Its behaviour therefore stays, and its comment only gains a pointer to the new lookup for callers that need the reason.

For the zero test I use `intNumber <= 0` and not equality with zero. State numbers are stored as tinyint, so no valid number is negative, and the wider test also covers a data layer that signals "nothing found" with -1. Odd codes such as 0 or a negative value need no check of their own: they go to the lookup like any other code and, when nothing is stored under them, end in the same message.

Once the number is known I hand over to `FindDetails` and do not repeat its data call. That way the record comes back just as it does for a caller that starts from the number, along with whatever `FindDetails` does about `objErr`. I leave one thing to check: if the data layer answers a failed read with an empty record and not null, the new method passes that on, exactly as `FindDetails` would.

Deleting by code follows the same line. `DeleteDetailsFromCode` loads the record through the new lookup and passes it to `DeleteDetails`. Going directly to the data layer with the number would be shorter, but the header says that deletes call `DeleteValidation` first and only a passing check reaches the database, and a second route must not sidestep that. For code 27 the record with number 5 goes through the normal validated delete. For code 99 the result is false, `objErr` keeps the unknown-code message, and no delete is attempted. I add no try block there, because both methods it calls already catch their own exceptions.

The comments need care, since the confusion between the two integers is half of the problem. The header says that each method makes its own data object, which does not hold for a delete that works through two other methods, so it has to say so. It also needs to mention that an unknown code is now recorded with -1 although no exception occurs. The parameter note on `FindDetails` should state that the key is the record number and not the state code, and the summary of `DeleteDetails` should point to the variant that takes a code.

Tests should pin down four things. A stored code returns the same record as `FindDetails` with its number. An unknown code returns null with the message naming that code. A lookup that throws returns null with the exception's own text, not the unknown-code one. And a delete by code is refused whenever `DeleteDetails` would refuse the same record, while an unknown code returns false and leaves the table untouched. `NumberFromCode` deserves a small check too, that its result for known and unknown codes is what it is today.

@@ -4,7 +4,11 @@
  * objErr at the data or validation layer's static error object. Saves call SaveValidation first
  * and deletes call BLMasterValidation.DeleteValidation first, and only a passing check reaches the
  * database. Exceptions are caught and recorded with code -1, then turned into false, null or 0.
- * NumberFromCode maps a state code to a stored record number.
+ * NumberFromCode maps a state code to a stored record number. FindDetailsFromCode and
+ * DeleteDetailsFromCode take the state code in place of the record number or the record. An
+ * unknown code is also recorded with code -1, although no exception occurs. DeleteDetailsFromCode
+ * makes no data object of its own: it works through FindDetailsFromCode and DeleteDetails, so the
+ * delete check still applies.
  */
 namespace GeneralTools.BLL
 {
@@ -72,7 +76,8 @@
         /// <summary>
         /// Function to return the record from StateCode Master table
         /// </summary>
-        /// <param name="lngKeyNumber">Key field of StateCode Master table</param>
+        /// <param name="lngKeyNumber">Key field of StateCode Master table. This is the record
+        /// number, not the state code; FindDetailsFromCode takes the state code</param>
         /// <returns>Class which holds the column information of StateCode Master</returns>
         public GeneralTools.BOL.BOMstrStateCode FindDetails(long lngKeyNumber)
         {
@@ -95,6 +100,38 @@
         }
 
         /// <summary>
+        /// Function to return the record from StateCode Master table which has the given state code
+        /// </summary>
+        /// <param name="intStateCode">State code, not the record number</param>
+        /// <returns>Class which holds the column information of StateCode Master. Null if no record
+        /// has the code or the lookup throws; objErr then tells which</returns>
+        public GeneralTools.BOL.BOMstrStateCode FindDetailsFromCode(int intStateCode)
+        {
+            int intNumber = 0;
+            GeneralTools.DAL.DAMstrStateCode daStateCode = new GeneralTools.DAL.DAMstrStateCode();
+
+            try
+            {
+                // Asks the data layer directly. NumberFromCode of this class turns an exception
+                // into 0, which would look like an unknown code here.
+                intNumber = daStateCode.NumberFromCode(intStateCode);
+
+                if (intNumber <= 0)
+                {
+                    objErr.SetError(-1, "BLMstrStateCode : FindDetailsFromCode", "No state is stored with the code " + intStateCode + ".");
+                    return null;
+                }
+
+                return FindDetails(intNumber);
+            }
+            catch (System.Exception ex)
+            {
+                objErr.SetError(-1, "BLMstrStateCode : FindDetailsFromCode", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Function to validate the save
         /// </summary>
         /// <returns>True OR False</returns>
@@ -124,7 +161,8 @@
 
         #region Delete Functions
         /// <summary>
-        /// This function will delete record in the table
+        /// This function will delete record in the table. DeleteDetailsFromCode does the same for
+        /// a caller that has only the state code.
         /// </summary>
         /// <param name="boMain">Class which holds the column information of StateCode Master</param>
         public bool DeleteDetails(GeneralTools.BOL.BOMstrStateCode boMain)
@@ -157,6 +195,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// This function will delete the record which has the given state code
+        /// </summary>
+        /// <param name="intStateCode">State code, not the record number</param>
+        /// <returns>True or False. False also if no record has the code</returns>
+        public bool DeleteDetailsFromCode(int intStateCode)
+        {
+            GeneralTools.BOL.BOMstrStateCode boMain = FindDetailsFromCode(intStateCode);
+
+            if (boMain == null)
+            {
+                // objErr is left as the lookup set it, so the caller can read the reason.
+                return false;
+            }
+
+            // Goes through DeleteDetails, so that the validator can still refuse the delete.
+            return DeleteDetails(boMain);
+        }
         #endregion
 
         #region Miscellaneous Functions
@@ -185,7 +242,8 @@
 
         /// <summary>
         /// Asks the data layer for the record number of a state code. It returns 0 on an exception
-        /// and does not refresh objErr on success.
+        /// and does not refresh objErr on success. FindDetailsFromCode returns the whole record
+        /// and reports an unknown code in objErr.
         /// </summary>
         public int NumberFromCode(int intStateCode)
         {
